The satisfaction counts arrive exactly as the server sends them. A score nobody chose can be missing, and the order is not fixed, so a screen has to search the list for every score. There is also no percentage per score.

Please make the counts always hold five entries, scores 1 to 5 from low to high, with 0 where there are no ratings. Repeated scores are summed, and scores outside 1 to 5 are left out. Counts already fetched should also yield whole percentages per score that total 100, or all 0 without ratings. A null result stays null.

GetSatisfactionCountData posts the request, lets the calling page check authorization, and then hands back response.Data untouched. The comment above the call admits what this means: the list is neither padded nor sorted, and entries must be looked up by Item1, never by position. The documentation promises scores from 1 to 5, but nothing in the method makes sure that all five are there.

That leaves the awkward part to whoever displays the figures. The satisfaction statistics page fetches the score and then the counts, and a breakdown by score naturally wants one row for each possible score. With the present result, a score that nobody gave may simply be absent, and the caller has to know that absence means zero. That knowledge belongs next to the call that already documents the score range.

Take the list from the existing comment, [(5, 12), (4, 3)]. Today the caller receives exactly those two pairs, so position 0 is score 5 and scores 1, 2 and 3 do not exist. With the new behaviour the same response becomes [(1, 0), (2, 0), (3, 0), (4, 3), (5, 12)]. A lookup by Item1 for 4 or 5 finds the same counts as before, and a lookup for 1, 2 or 3 finds a zero instead of nothing.

I put the completion in a private helper that adds the received counts into one slot per score and then writes the slots out in ascending order. Summing means a score that appears twice contributes both counts rather than producing two rows. An entry outside the documented range has no slot, so it is skipped; that keeps the promise of exactly five entries, at the price of dropping something that today would pass through. I accept that because the method already states its range as 1 to 5.

The lowest and highest score become two constants used by the helper, so the size of the slots, the range check and the loop cannot drift apart. I keep them private: a caller that receives all five entries has no need to know the limits in order to fill gaps itself.

Null needs care. A null from this method already means either a failed authorization check or a response without data, and callers are told to test for it. The helper therefore returns null for null instead of inventing five zeros, which would show an authorization failure as an absence of ratings. An empty list is different: the server has answered and there are no ratings, so it becomes five zero entries. Any code that treats an empty list as the sign of no data would have to be adjusted, and I still need to check the page for that.

The second need is a percentage per score. I want this to work on counts that are already in hand rather than to be another fetching method that takes a page. A fetching version would post to the same endpoint again and run the authorization check once more, just to divide numbers the page already holds. A plain calculation avoids that, and it also guarantees that the percentages describe the same counts that are on screen.

Rounding is the only subtle part. If three scores have one rating each, every share is 33 and a third, and rounding each one separately gives 33, 33 and 33, which total 99. I round every share down first, work out how many points are missing from 100, and give one point each to the shares with the largest remainders. For [(5, 1), (3, 1), (4, 1)] the remainders are equal, one point is missing, and it goes to score 3. The result is 0, 0, 34, 33 and 33.

The tie goes to the lower score because the ordering is stable and the entries are already ascending, so the same counts always give the same percentages whatever order they arrive in. A score without ratings can never pick up a spare point either. The remainders add up to the missing points times the total, and each remainder is smaller than the total, so whenever points are missing there are more nonzero remainders than points to hand out.

With the first example the total is 15, so score 4 gets exactly 20 and score 5 gets exactly 80, with nothing left to distribute. When the total is zero there is nothing to divide by, and the completed list, which is already all zeros, serves as the answer. The multiplication by 100 and the total are done in long, so a large count does not overflow halfway through. I take it that counts are not negative, since they are numbers of ratings.

I keep the result as pairs of integers, the same shape as the counts, with Item1 still the score. A dedicated type would read slightly better, but it would be a second convention beside the list that the page already consumes. I also leave the average alone: the overall score has its own call, and calculating another one here could end up disagreeing with what the server reports. Asking the server to pad or sort is no better, because the request and the endpoint should stay as they are.

Several comments have to move with the behaviour. The one saying that the list is not padded or sorted becomes false, and the description of the returned pairs has to state the fixed five entries. The class summary says that each call takes the calling page, which does not hold for a calculation that makes no request, so it needs an exception. The remark beside the overall score should point to the percentages as well, since it already explains how the two satisfaction calls differ.

The percentage calculation is the easiest thing to test, because it needs neither a page nor a signed-in user, and it passes its input through the same completion step. Tests should pin down the 20 and 80 case, the 34, 33, 33 case, a repeated score, a score of 0 or 6 being ignored, an empty list giving five zeros, and null giving null. For the fetching method, what matters is that a failed check still returns null and that a successful one returns five ascending entries. That probably needs a replaceable client, because the method constructs its own.

@@ -2,10 +2,13 @@
  * Feeds the statistics screens with the member count, groups, usage rate, trend and satisfaction
  * figures of the served members. Only the token goes with each request, and no range or filter is
  * sent. The caller's page answers the authorization check. When it says no, the method returns
- * null, so callers must test for null before reading any figure.
+ * null, so callers must test for null before reading any figure. The satisfaction counts are
+ * completed here to one entry per score, and their percentages are worked out here without a
+ * further request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NorreDor.HealthSteward.ViewModels;
 using DralaTix.Net;
@@ -15,10 +18,15 @@
     /// <summary>
     /// Statistics of the served members. Like HealthStationServices, each call takes the calling
     /// page, checks the response's authorization on it and returns only the data, or null when
-    /// the check fails.
+    /// the check fails. GetSatisfactionShares is the exception: it sends no request and only
+    /// works on counts that were fetched before.
     /// </summary>
     public static class StatisticsServices
     {
+        // Lowest and highest score a member can give.
+        private const int MinSatisfactionScore = 1;
+        private const int MaxSatisfactionScore = 5;
+
         /// <summary>
         /// 被服務民眾人數
         /// </summary>
@@ -105,7 +113,8 @@
             var user = App.CurrentUser;
             var request = api.CreateDataRequest(user.Token);
             // This call returns the overall score. GetSatisfactionCountData below returns how many
-            // ratings each score received.
+            // ratings each score received, and GetSatisfactionShares turns those counts into
+            // percentages.
             var response = await api.PostAsync<SatisfactionScoreViewModel>(ApiLocation.SatisfactionScore, request);
             if (!await ByPage.CheckAuthorization(response))
                 return null;
@@ -116,19 +125,73 @@
         /// 結構滿意度統計 - 各分數的評分數
         /// </summary>
         /// <param name="ByPage"></param>
-        /// <returns>Item1 是分數(1 到 5)，Item2 是評分數</returns>
+        /// <returns>固定五筆，由 1 分到 5 分排列；Item1 是分數，Item2 是評分數(沒有評分時為 0)</returns>
         public static async Task<List<Tuple<int, int>>> GetSatisfactionCountData(StandardPage ByPage)
         {
             var api = new WebApiClient();
             var user = App.CurrentUser;
             var request = api.CreateDataRequest(user.Token);
             // Each pair is (score, count): a list [(5, 12), (4, 3)] means twelve 5-point and three
-            // 4-point ratings. The code neither pads nor sorts the list, so look entries up by
-            // Item1, not by position.
+            // 4-point ratings. The server may leave scores out or send them in any order, so the
+            // list is completed before it is returned.
             var response = await api.PostAsync<List<Tuple<int, int>>>(ApiLocation.SatisfactionCount, request);
             if (!await ByPage.CheckAuthorization(response))
                 return null;
-            return response.Data;
+            return CompleteSatisfactionCounts(response.Data);
+        }
+
+        /// <summary>
+        /// 結構滿意度統計 - 各分數的百分比
+        /// </summary>
+        /// <param name="Counts">GetSatisfactionCountData 取得的評分數</param>
+        /// <returns>固定五筆，由 1 分到 5 分排列；Item1 是分數，Item2 是百分比(整數，合計 100；沒有任何評分時全部為 0)</returns>
+        public static List<Tuple<int, int>> GetSatisfactionShares(List<Tuple<int, int>> Counts)
+        {
+            var complete = CompleteSatisfactionCounts(Counts);
+            if (complete == null)
+                return null;
+
+            var total = complete.Sum(entry => (long)entry.Item2);
+            // Without any rating every count is 0, and so is every share.
+            if (total == 0)
+                return complete;
+
+            // Rounding each share on its own could total 99 or 101. Round all of them down, then
+            // give the missing points to the largest remainders. On a tie the lower score wins.
+            var shares = complete.Select(entry => (int)(entry.Item2 * 100L / total)).ToArray();
+            var missing = 100 - shares.Sum();
+            var largestRemainders = Enumerable.Range(0, shares.Length)
+                .OrderByDescending(index => entryRemainder(complete[index].Item2, total))
+                .Take(missing)
+                .ToList();
+            foreach (var index in largestRemainders)
+                shares[index]++;
+
+            return complete.Select((entry, index) => Tuple.Create(entry.Item1, shares[index])).ToList();
+        }
+
+        // What is left of a count's percentage after rounding it down, in units of 1/Total.
+        private static long entryRemainder(int Count, long Total)
+        {
+            return Count * 100L % Total;
+        }
+
+        // Returns one entry per score in ascending order. Repeated scores are summed, scores
+        // outside the range are left out, and null stays null so that callers can still test for it.
+        private static List<Tuple<int, int>> CompleteSatisfactionCounts(List<Tuple<int, int>> Received)
+        {
+            if (Received == null)
+                return null;
+
+            var counts = new int[MaxSatisfactionScore - MinSatisfactionScore + 1];
+            foreach (var entry in Received)
+            {
+                if (entry.Item1 < MinSatisfactionScore || entry.Item1 > MaxSatisfactionScore)
+                    continue;
+                counts[entry.Item1 - MinSatisfactionScore] += entry.Item2;
+            }
+
+            return counts.Select((count, index) => Tuple.Create(index + MinSatisfactionScore, count)).ToList();
         }
     }
 }
